The twelve masked amount fields on this screen are spelled out by hand in every step that handles them: event wiring, clearing, the select, filling the editors and the scratch-pad check. Nothing ties these lists together, so a field added, renamed or missed in one of them only shows up as an amount that keeps an old value or ignores double-click. Each amount field and its column should be stated in one place that all of these steps follow. What the user sees, the stored columns and the existing control names must stay as they are.

The screen has twelve UltraMaskedEdit amount fields, seven regular and five alternative, and the code names each of them again in every step. The constructor attaches Enter, Leave and KeyDown to each one, which takes thirty-six statements, and then DoubleClick, which takes twelve more. ClearInputScreen sets each to "0.00", the select names each column, the load fills each editor, and changeApprIfScracthPad is called once per field. That makes six runs of twelve that have to agree.

Today the runs do agree, as far as I can check them against each other. The weakness is that only careful reading keeps them so. The present comment on the double-click block even says that its fields match the ones passed to changeApprIfScracthPad, which is a rule the code should carry by itself.

Most slips here would be quiet. If a new amount field is loaded but forgotten in ClearInputScreen, a clear with no stored row after it leaves the previous figure on the screen. If it is forgotten in the double-click block, the scratch pad just never opens. Only a column missing from the select is loud, because the load reads objTable.Rows[0] by that name and should throw into the catch.

The cause is that the real unit of information, a column name paired with its editor, exists nowhere. The pair appears in the load statements and again in the changeApprIfScracthPad calls, while the other steps hold only one half of it. So I give that pair a small private nested class, AmountField, and keep one array of twelve entries in mobjAmountFields. Every step then loops over that array.

One alternative is to find the editors by walking the Controls collections of the panels and picking every UltraMaskedEdit. I decide against it because the column names would still have to be listed somewhere or derived from the control names. That derivation would turn a rename of a control into a broken query. An explicit list is longer, but it can be read and searched.

Another option is a helper that takes one editor and attaches its four handlers. That shortens the constructor, yet it leaves twelve calls there and all the other lists untouched. Using the Tag property of each editor for the column name is also possible, but other code may well use Tag already, and it loses the type. A typed array avoids both problems.

The type of the Editor member matters. BraneNo.changeApprIfScracthPad is called today with fields declared as UltraMaskedEdit, so I declare Editor as UltraMaskedEdit as well. The compiler then picks the same method as before, even if there are overloads for other controls.

Order in the constructor matters too. The array holds references to the editors, so it has to be built after InitializeComponent, otherwise it would hold nulls. I build it on the very next line, before ApplyTheme, so every later step of the constructor can rely on it. The wiring loop runs once per construction, so each handler is still attached exactly once to each editor.

The field txtRegFxdBasPerc sits among the regular amounts but does not belong in the array. It is loaded with only a trim, without InputFieldFmtAmount, and the present comment says that it is not wired with the masked fields. It therefore keeps its own load statement and its own column in the select. I say so in the comment above the list, because its absence would otherwise look like an oversight.

That choice has one small effect on the select. At present in_corp_reg_fxd_bas_perc stands between in_corp_reg_appl_port_cont and in_corp_reg_avg_grs_recep. With the loop, the twelve amount columns come first and the percentage follows them, ahead of in_corp_lineA_add1. The set of columns and the comma format are the same, and the load reads every value by column name, so the position does not reach the screen.

The load has a similar shift. The last six amounts are now assigned before the percentage instead of after it. Each assignment takes its value from the row alone, so the final contents are equal. If some handler elsewhere reacts to text changes across these fields, the order could matter to it; that is unlikely but worth a quick check. A failure part way through still lands in the same catch.

Take a row where in_corp_reg_rent_cost holds " 1200 ". Today the load trims it to "1200", passes it to BraneNo.InputFieldFmtAmount and puts the result in txtRegRentCost. In the loop, the entry for that column does the same trim, makes the same call and fills the same editor. The scratch-pad call for it still gets "in", "in_corp_sch20Rec", "in_corp_reg_rent_cost", "1001" and txtRegRentCost. On a clear, txtRegRentCost becomes "0.00" both before and after.

The control fields themselves keep their names and types, because others depend on them. A business test opens this screen, enters "2500" in txtRegBasResPay and ties it to in_corp_reg_bas_res_pay in in_corp_sch20Rec. Nothing in that path has to change, since the array only refers to the existing editors. The nested class and the array stay private, so callers gain no new surface.

A test should store a row with twelve different amounts and check that each one appears in its own editor, because a wrong pairing in the array is now the main way to go wrong. It should also type into all twelve, clear the screen and expect "0.00" everywhere. A third check is that txtRegFxdBasPerc still shows its stored text without amount formatting. Raising double-click on each of the twelve editors would confirm the wiring.

@@ -175,6 +175,27 @@
 		/// </summary>
 		private bool mblnIsExceptionThrown;
 		private bool mblnisDropDownShowed;
+		/// <summary>
+		/// The twelve masked amount fields, built once by the constructor. Event wiring, clearing,
+		/// the select, loading and the scratch-pad check all loop over this list.
+		/// </summary>
+		private AmountField[] mobjAmountFields;
+		
+		/// <summary>
+		/// Pairs one masked amount editor with the in_corp_sch20Rec column it shows.
+		/// </summary>
+		private class AmountField
+		{
+			public readonly string ColumnName;
+			public readonly UltraMaskedEdit Editor;
+			
+			public AmountField(string sColumnName, UltraMaskedEdit objEditor)
+			{
+				ColumnName = sColumnName;
+				Editor = objEditor;
+			}
+		}
+		
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
@@ -184,6 +205,8 @@
 		/// </summary>
 		public JALROLIAIT20REC(){
 			InitializeComponent();
+			// The list holds references to the editors, so it is built only once they exist.
+			mobjAmountFields = BuildAmountFields();
 			ApplyTheme();
 			
 			// Shared static read back when a load error is reported, so the report names this
@@ -228,61 +251,39 @@
 			txtLineCZip.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
 			txtLineCZip.Leave += new System.EventHandler(AfterInfraTextBoxLeave);
 			txtLineCZip.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			// The twelve masked amount fields (seven regular, five alternative) use the masked
-			// enter/leave pair. txtRegFxdBasPerc is not wired here.
-			txtRegBasResPay.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-			txtRegBasResPay.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-			txtRegBasResPay.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtRegQualOrgElrevan.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-			txtRegQualOrgElrevan.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-			txtRegQualOrgElrevan.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtRegWagQualSer.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-			txtRegWagQualSer.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-			txtRegWagQualSer.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtRegCostSuppl.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-			txtRegCostSuppl.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-			txtRegCostSuppl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtRegRentCost.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-			txtRegRentCost.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-			txtRegRentCost.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtRegApplPortCont.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-			txtRegApplPortCont.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-			txtRegApplPortCont.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtRegAvgGrsRecep.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-			txtRegAvgGrsRecep.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-			txtRegAvgGrsRecep.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtAltWagQualSer.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-			txtAltWagQualSer.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-			txtAltWagQualSer.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtAltCostSuppl.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-			txtAltCostSuppl.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-			txtAltCostSuppl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtAltRentCost.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-			txtAltRentCost.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-			txtAltRentCost.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtAltApplPortCont.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-			txtAltApplPortCont.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-			txtAltApplPortCont.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtAltAvgQual.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-			txtAltAvgQual.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-			txtAltAvgQual.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			// The same twelve amount fields open the scratch-pad handler on double-click; they
-			// match the twelve fields passed to changeApprIfScracthPad during load.
-			txtRegBasResPay.DoubleClick += new System.EventHandler(fnScratchPadValue);
-			txtRegQualOrgElrevan.DoubleClick += new System.EventHandler(fnScratchPadValue);
-			txtRegWagQualSer.DoubleClick += new System.EventHandler(fnScratchPadValue);
-			txtRegCostSuppl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-			txtRegRentCost.DoubleClick += new System.EventHandler(fnScratchPadValue);
-			txtRegApplPortCont.DoubleClick += new System.EventHandler(fnScratchPadValue);
-			txtRegAvgGrsRecep.DoubleClick += new System.EventHandler(fnScratchPadValue);
-			txtAltWagQualSer.DoubleClick += new System.EventHandler(fnScratchPadValue);
-			txtAltCostSuppl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-			txtAltRentCost.DoubleClick += new System.EventHandler(fnScratchPadValue);
-			txtAltApplPortCont.DoubleClick += new System.EventHandler(fnScratchPadValue);
-			txtAltAvgQual.DoubleClick += new System.EventHandler(fnScratchPadValue);
+			// The twelve masked amount fields use the masked enter/leave pair and open the
+			// scratch-pad handler on double-click. txtRegFxdBasPerc is not wired here.
+			foreach(AmountField objField in mobjAmountFields){
+				objField.Editor.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
+				objField.Editor.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
+				objField.Editor.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+				objField.Editor.DoubleClick += new System.EventHandler(fnScratchPadValue);
+			}
 			// Clicks on the control's background or on the second group box go to SetPageFocus.
 			this.Click += new System.EventHandler(SetPageFocus);
 			gbxPartII.Click += new System.EventHandler(SetPageFocus);
+		}
+		
+		/// <summary>
+		/// The only place that ties an amount column to its editor: seven regular fields, then five
+		/// alternative ones. txtRegFxdBasPerc is left out on purpose, because it is a plain text
+		/// editor that is loaded without amount formatting.
+		/// </summary>
+		private AmountField[] BuildAmountFields(){
+			return new AmountField[] {
+				new AmountField("in_corp_reg_bas_res_pay", txtRegBasResPay),
+				new AmountField("in_corp_reg_qual_org_elrevan", txtRegQualOrgElrevan),
+				new AmountField("in_corp_reg_wag_qual_ser", txtRegWagQualSer),
+				new AmountField("in_corp_reg_cost_suppl", txtRegCostSuppl),
+				new AmountField("in_corp_reg_rent_cost", txtRegRentCost),
+				new AmountField("in_corp_reg_appl_port_cont", txtRegApplPortCont),
+				new AmountField("in_corp_reg_avg_grs_recep", txtRegAvgGrsRecep),
+				new AmountField("in_corp_alt_wag_qual_ser", txtAltWagQualSer),
+				new AmountField("in_corp_alt_cost_suppl", txtAltCostSuppl),
+				new AmountField("in_corp_alt_rent_cost", txtAltRentCost),
+				new AmountField("in_corp_alt_appl_port_cont", txtAltApplPortCont),
+				new AmountField("in_corp_alt_avg_qual", txtAltAvgQual)
+			};
 		}
 		
 		private void JALROLIAScheduleE_Click(object sender, System.EventArgs e)
@@ -321,18 +322,9 @@
 		/// loaded row assigns them.
 		/// </summary>
 		private void ClearInputScreen(){
-			txtRegBasResPay.Text = "0.00";
-			txtRegQualOrgElrevan.Text = "0.00";
-			txtRegWagQualSer.Text = "0.00";
-			txtRegCostSuppl.Text = "0.00";
-			txtRegRentCost.Text = "0.00";
-			txtRegApplPortCont.Text = "0.00";
-			txtRegAvgGrsRecep.Text = "0.00";
-			txtAltWagQualSer.Text = "0.00";
-			txtAltCostSuppl.Text = "0.00";
-			txtAltRentCost.Text = "0.00";
-			txtAltApplPortCont.Text = "0.00";
-			txtAltAvgQual.Text = "0.00";
+			foreach(AmountField objField in mobjAmountFields){
+				objField.Editor.Text = "0.00";
+			}
 			txtLineAadd1.Text = "";
 			txtLineAadd2.Text = "";
 			txtLineACity.Text = "";
@@ -373,11 +365,10 @@
 				// One select with no filter reads every column the screen shows; only the first
 				// returned row is used.
 				string sStatement = "select in_corp_rec_mtd_ind,";
-				sStatement += "in_corp_reg_bas_res_pay,in_corp_reg_qual_org_elrevan,in_corp_reg_wag_qual_ser,";
-				sStatement += "in_corp_reg_cost_suppl,in_corp_reg_rent_cost,in_corp_reg_appl_port_cont,";
-				sStatement += "in_corp_reg_fxd_bas_perc,in_corp_reg_avg_grs_recep,in_corp_alt_wag_qual_ser,";
-				sStatement += "in_corp_alt_cost_suppl,in_corp_alt_rent_cost,in_corp_alt_appl_port_cont,";
-				sStatement += "in_corp_alt_avg_qual,";
+				foreach(AmountField objField in mobjAmountFields){
+					sStatement += objField.ColumnName + ",";
+				}
+				sStatement += "in_corp_reg_fxd_bas_perc,";
 				sStatement += "in_corp_lineA_add1,in_corp_lineA_add2,in_corp_lineA_city,in_corp_lineA_state,";
 				sStatement += "in_corp_lineA_zip,in_corp_lineB_add1,in_corp_lineB_add2,in_corp_lineB_city,";
 				sStatement += "in_corp_lineB_state,in_corp_lineB_zip,in_corp_lineC_add1,in_corp_lineC_add2,";
@@ -405,20 +396,11 @@
 					txtOthFacts.Text = objTable.Rows[0]["in_corp_oth_facts"].ToString().Trim();
 					// Each amount is trimmed and passed through BraneNo.InputFieldFmtAmount before
 					// display.
-					txtRegBasResPay.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0]["in_corp_reg_bas_res_pay"].ToString().Trim());
-					txtRegQualOrgElrevan.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0]["in_corp_reg_qual_org_elrevan"].ToString().Trim());
-					txtRegWagQualSer.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0]["in_corp_reg_wag_qual_ser"].ToString().Trim());
-					txtRegCostSuppl.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0]["in_corp_reg_cost_suppl"].ToString().Trim());
-					txtRegRentCost.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0]["in_corp_reg_rent_cost"].ToString().Trim());
-					txtRegApplPortCont.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0]["in_corp_reg_appl_port_cont"].ToString().Trim());
+					foreach(AmountField objField in mobjAmountFields){
+						objField.Editor.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0][objField.ColumnName].ToString().Trim());
+					}
 					// The percentage is shown as stored, trimmed, without amount formatting.
 					txtRegFxdBasPerc.Text = objTable.Rows[0]["in_corp_reg_fxd_bas_perc"].ToString().Trim();
-					txtRegAvgGrsRecep.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0]["in_corp_reg_avg_grs_recep"].ToString().Trim());
-					txtAltWagQualSer.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0]["in_corp_alt_wag_qual_ser"].ToString().Trim());
-					txtAltCostSuppl.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0]["in_corp_alt_cost_suppl"].ToString().Trim());
-					txtAltRentCost.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0]["in_corp_alt_rent_cost"].ToString().Trim());
-					txtAltApplPortCont.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0]["in_corp_alt_appl_port_cont"].ToString().Trim());
-					txtAltAvgQual.Text = BraneNo.InputFieldFmtAmount(objTable.Rows[0]["in_corp_alt_avg_qual"].ToString().Trim());
 					// Only the exact string "1" maps to 1; "0", an empty value or anything else
 					// maps to 0. The check below reads CheckedIndex, not Value, so it picks the
 					// regular panel only if the item with value 1 sits at index 1.
@@ -438,18 +420,9 @@
 				// Runs once for each of the twelve amount fields, after their values are set.
 				// Every call passes the same first, second and fourth arguments and differs only
 				// in column name and control. An exception from any call lands in the catch below.
-				BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec","in_corp_reg_bas_res_pay","1001",txtRegBasResPay);
-				BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec","in_corp_reg_qual_org_elrevan","1001",txtRegQualOrgElrevan);
-				BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec","in_corp_reg_wag_qual_ser","1001",txtRegWagQualSer);
-				BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec","in_corp_reg_cost_suppl","1001",txtRegCostSuppl);
-				BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec","in_corp_reg_rent_cost","1001",txtRegRentCost);
-				BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec","in_corp_reg_appl_port_cont","1001",txtRegApplPortCont);
-				BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec","in_corp_reg_avg_grs_recep","1001",txtRegAvgGrsRecep);
-				BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec","in_corp_alt_wag_qual_ser","1001",txtAltWagQualSer);
-				BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec","in_corp_alt_cost_suppl","1001",txtAltCostSuppl);
-				BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec","in_corp_alt_rent_cost","1001",txtAltRentCost);
-				BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec","in_corp_alt_appl_port_cont","1001",txtAltApplPortCont);
-				BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec","in_corp_alt_avg_qual","1001",txtAltAvgQual);
+				foreach(AmountField objField in mobjAmountFields){
+					BraneNo.changeApprIfScracthPad("in","in_corp_sch20Rec",objField.ColumnName,"1001",objField.Editor);
+				}
 			}
 			catch(Exception excp)
 			{
